The job service settings are used exactly as they come out of the configuration file, with no sanity checks. A retry interval of zero or a negative value is handed straight to the schedulers. An allow-list entry with stray spaces, such as " * " or "tenant-a ", silently matches nothing. A section that sets one of its lists or maps to null leaves callers to deal with null. The lookup maps may also lose their case-insensitive keys.

The settings should be cleaned up once, when they are read. Unusable values should fall back to sensible defaults with a warning, so that a small typo in the file does not quietly disable or break cloud jobs.

RefreshConfiguration reads the "onJobService" section with TaConfigurationFile.Instance.ReadObject, logs a warning if that throws, and otherwise returns whatever object came back. The only fallback is `config ?? new OnJobServiceConfig()` for a missing section. Whatever the deserializer produced is trusted field by field. Both coordinate executers get their configuration through this method, so every weakness in the raw values reaches the schedulers and the CanCollect check.

I see four concrete holes. First, RetryUploadFilesTimespan and RetryJobProcessingTimespan take any TimeSpan the file gives. A "00:00:00" or a negative value is accepted, and a retry loop fed a zero interval probably spins, while a negative one may throw wherever it becomes a timer period. Second, CanCollect tests the allow-list with `Contains("*")` and `Contains(tenantId ?? string.Empty, StringComparer.OrdinalIgnoreCase)`. Those are exact matches after case folding, so " * " or "tenant-a " never match. Third, an explicit `null` in the JSON sets WhitelistedTenantId, ServiceDataClasses or JobServiceType to null. CanCollect copes because of its `?.`, but the two dictionaries have no such protection wherever they are read. Fourth, both dictionaries are created with StringComparer.OrdinalIgnoreCase, and the class summary promises case-insensitive keys. That holds only if the deserializer fills the existing instance instead of replacing it, and nothing here guarantees it.

Checking each value at every use would scatter the same checks across the service, and they would drift apart. The object is already the single point where configuration enters, so I want a private normalization step that RefreshConfiguration runs on a successfully read object before returning it. The freshly constructed fallback does not need it, because its initializers already hold good values. Objects that callers build by hand, such as the IoT-channel instance in OnJobCoordinateExecuter, are not affected, which is what I want. It only sets ChannelType and keeps the defaults.

For the retry intervals, anything not strictly greater than TimeSpan.Zero falls back to 30 minutes, with a warning that names the key and the rejected value. The 30 minutes is currently written twice as `TimeSpan.FromMinutes(30)` in the property initializers. I pull it into one static readonly DefaultRetryTimespan so the initializers and the fallback cannot disagree. It is declared above LOG, and since the properties use it only in instance initializers, static initialization order is not an issue.

For the allow-list, I treat null as empty, drop blank entries, trim the rest and remove case-insensitive duplicates. CanCollect then trims the incoming tenantId the same way, so both sides of the comparison are normalized alike. Removing blank entries has one visible effect. Today an entry of "" matches a null tenantId, because null becomes string.Empty. After the change a null or blank tenant is only let in by "*". I think that is the correct reading of an allow-list, and I mention it so it is a deliberate change.

For the dictionaries, a small generic helper builds a new Dictionary with StringComparer.OrdinalIgnoreCase and copies the entries over with the indexer, skipping nothing else. I use the indexer rather than the copy constructor on purpose. If the source dictionary were case-sensitive and held both "Foo" and "foo", the copy constructor would throw ArgumentException, while the indexer lets the later entry win. A null source yields an empty dictionary. I do not trim dictionary keys: they name data classes and job types that other code looks up, and changing them could make lookups fail.

Two examples. A section with `"enable": true, "whitelistedTenantId": [" * "], "retryUploadFilesTimespan": "00:00:00"` currently gives a config where CanCollect("t1", log) logs "Tenant 't1' is not allowed" and returns false, and the upload retry interval is zero. With the new lines the list becomes ["*"], CanCollect returns true, and RetryUploadFilesTimespan is 00:30:00 with a warning. A section with `"serviceDataClasses": null` gives a null property today. Afterwards it is an empty case-insensitive dictionary.

Beyond the changed methods, the class summary and the RefreshConfiguration comment need updating so they state the fallback and the trimming. The public surface stays as it is. No property is renamed, the JSON keys are unchanged, and nothing new is written back to the file. The only outward differences are the corrected values, the trimmed tenant match, and new warnings in the log.

Tests should check the following. Zero and negative intervals become 30 minutes while a positive one such as 5 minutes is kept. " * " and padded tenant ids are accepted. Blank and duplicate entries disappear. A null tenantId is rejected unless "*" is listed. Null collections come back empty. Both dictionaries answer lookups regardless of key case, including when the source held keys that differ only in case, which must not throw.

@@ -9,14 +9,15 @@
 namespace IXVEVO.TouchpointAnalyticsClient.Commons.OnJobService
 {
     /// <summary>
-    /// The "onJobService" section of the configuration: whether cloud jobs are run, for which tenants ("*" for all),
-    /// the channel and compression of their data, how often failed uploads and pending jobs are retried, the data
-    /// classes the service collects on request, and each job type's <see cref="JobServiceType"/> (keys compared
-    /// without case).
+    /// The "onJobService" section of the configuration: whether cloud jobs are run, for which tenants ("*" for all,
+    /// ids compared trimmed and without case), the channel and compression of their data, how often failed uploads
+    /// and pending jobs are retried (intervals that are not positive fall back to 30 minutes), the data classes the
+    /// service collects on request, and each job type's <see cref="JobServiceType"/> (keys compared without case).
     /// </summary>
     public class OnJobServiceConfig : IOnRequestConfig
     {
         private const string ConfigTag = "onJobService";
+        private static readonly TimeSpan DefaultRetryTimespan = TimeSpan.FromMinutes(30);
         private static readonly ILog LOG = LogManager.GetLogger(typeof(OnJobServiceConfig));
 
         [JsonProperty("enable")]
@@ -32,10 +33,10 @@
         public bool ShouldCompress { get; set; }
 
         [JsonProperty("retryUploadFilesTimespan")]
-        public TimeSpan RetryUploadFilesTimespan { get; set; } = TimeSpan.FromMinutes(30);
+        public TimeSpan RetryUploadFilesTimespan { get; set; } = DefaultRetryTimespan;
 
         [JsonProperty("retryJobProcessingTimespan")]
-        public TimeSpan RetryJobProcessingTimespan { get; set; } = TimeSpan.FromMinutes(30);
+        public TimeSpan RetryJobProcessingTimespan { get; set; } = DefaultRetryTimespan;
 
         [JsonProperty("serviceDataClasses")]
         public Dictionary<string, OnRequestDataClassActionModel> ServiceDataClasses { get; set; }
@@ -46,7 +47,8 @@
             = new Dictionary<string, JobServiceType>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
-        /// The section as it is now, as a new object (a disabled one when the section is missing or unreadable).
+        /// The section as it is now, as a new object (a disabled one when the section is missing or unreadable),
+        /// with null collections made empty, tenant ids trimmed and retry intervals that are not positive replaced.
         /// </summary>
         public static OnJobServiceConfig RefreshConfiguration()
         {
@@ -59,7 +61,49 @@
             {
                 LOG.Warn($"Unable to read the '{ConfigTag}' configuration :: {ex.Message}");
             }
-            return config ?? new OnJobServiceConfig();
+            if (config == null)
+            {
+                return new OnJobServiceConfig();
+            }
+            config.Normalize();
+            return config;
+        }
+
+        private void Normalize()
+        {
+            WhitelistedTenantId = (WhitelistedTenantId ?? new List<string>())
+                .Where(id => !string.IsNullOrWhiteSpace(id))
+                .Select(id => id.Trim())
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+
+            ServiceDataClasses = WithIgnoreCaseKeys(ServiceDataClasses);
+            JobServiceType = WithIgnoreCaseKeys(JobServiceType);
+
+            if (RetryUploadFilesTimespan <= TimeSpan.Zero)
+            {
+                LOG.Warn($"'{ConfigTag}.retryUploadFilesTimespan' is {RetryUploadFilesTimespan}, using {DefaultRetryTimespan} instead");
+                RetryUploadFilesTimespan = DefaultRetryTimespan;
+            }
+            if (RetryJobProcessingTimespan <= TimeSpan.Zero)
+            {
+                LOG.Warn($"'{ConfigTag}.retryJobProcessingTimespan' is {RetryJobProcessingTimespan}, using {DefaultRetryTimespan} instead");
+                RetryJobProcessingTimespan = DefaultRetryTimespan;
+            }
+        }
+
+        private static Dictionary<string, T> WithIgnoreCaseKeys<T>(Dictionary<string, T> source)
+        {
+            var result = new Dictionary<string, T>(StringComparer.OrdinalIgnoreCase);
+            if (source == null)
+            {
+                return result;
+            }
+            foreach (var pair in source)
+            {
+                result[pair.Key] = pair.Value;
+            }
+            return result;
         }
 
         /// <summary>
@@ -72,7 +116,7 @@
                 log?.Info("The job service is disabled by configuration");
                 return false;
             }
-            if (WhitelistedTenantId?.Contains("*") == true || WhitelistedTenantId?.Contains(tenantId ?? string.Empty, StringComparer.OrdinalIgnoreCase) == true)
+            if (WhitelistedTenantId?.Contains("*") == true || WhitelistedTenantId?.Contains(tenantId?.Trim() ?? string.Empty, StringComparer.OrdinalIgnoreCase) == true)
             {
                 return true;
             }
